The nearby-creature battle dock has six rows and quietly drops every other match. In a busy hunt, creatures seven and beyond within range have no row to click. A target picked in the world may not be listed at all. Nothing tells the player the list was cut short.

The dock should let the player page through every match, using arrows in the dock or the mouse wheel over it. It should show the current page, the page count and the total number of matches. When a new target is chosen, the dock should jump to the page that lists it. Changing the filter or sort should return to the first page.

Today TickBattleDock collects every creature within 18 units that passes the current filter into `nearby` and sorts it. The sort is by distance, health or name, with the id as a tie-breaker. Only the first six entries are then written into the rows, because the fill loop stops once `visibleRows < 6` fails. Index 6 and beyond are never read. The cleanup loop clears the rows that were not filled, and the only feedback it gives is "No creatures in range" when nothing matched. When eight creatures match, the dock looks exactly as it does when six match, and the two furthest cannot be reached from it.

The six rows are built once in BuildBattleDock and indexed in parallel through battleIds, battleChoices, battleRows and battleRowFaces. Those arrays are probably declared with a length of six elsewhere in the partial class. A row's click handler reads `battleIds[slot]` at click time, so a row shows whatever TickBattleDock last put into it. Because of that design, paging is cheap: I keep the six physical rows and change which slice of `nearby` they display. Nothing about row construction or the click handler needs to change, since battleIds keeps being written for the slice on screen.

The other approach the code suggests is to grow the row count with the window's height, since the dock already has a TownDesktopWindow with a Minimum and user resizing. That means reallocating the four parallel arrays and creating and destroying buttons as the size changes. The arrays are owned outside this part of the class, and the six is also built into the row geometry. A resized dock would still overflow once enough creatures gather. Pages solve the overflow at any size, so I take that route.

I introduce a constant of six rows per page and use it in the build loop and in both loops of TickBattleDock. The "6 limits" the old comment warned about then have a single name. Two new fields hold the state: the zero-based page and the page count from the last tick. The count is `Max(1, (nearby.Count + 5) / 6)`, so an empty list still counts as one page and the clamp to `[0, count - 1]` never inverts. The clamp runs on every tick, which also handles a list that shrinks while the player is on a later page. For example, with fourteen matches the player can be on the third page. If four creatures then walk out of range, the count falls to (10 + 5) / 6 = 2 and the page is pulled back to the second.

There are three reasons the page can change besides the arrows. First, a change of filter or sort makes the old page meaningless. SetBattleFilter and SetBattleSort live elsewhere, and TickBattleDock already calls LoadBattleListPrefs every tick. So I compare the loaded battleFilter and battleSort with the pair the page was computed for, and reset to page 0 when either differs. The stored pair is nullable, so the first tick always counts as a change and starts on page 0. Second, the target may change.

For that second case, when chosenMonsterId differs from the id the list last followed, I look it up in the sorted `nearby`. If it is found, I jump to `index / 6`. I record the followed id only when the target was found or when the choice was cleared. A target chosen while it is filtered out or out of range is therefore looked up again on later ticks, and the list jumps once when it appears. This deliberately does not follow the target on every tick. With the Near sort, distances shift as the player moves and the target could cross a page boundary back and forth, which would pull the page out from under someone paging manually. Clicking a row selects a creature on the current page, and its page index equals the current page, so that click never moves the list.

The pager sits in the free space to the right of the chips. The chips end at 122 + 52 = 174, so the label goes at (176, -35) with a size of 66 × 18. The two arrows are BattleChip buttons at (176, -55) and (210, -55), shrunk to 32 × 18, so they end at 242. That stays inside the 248-pixel minimum width of the window and below the 30-pixel drag strip. I use BattleChip for the arrows so they share the chips' look and anchoring, and UIRect and UIText for the label, as the heading already does. The label is not a raycast target, so it does not swallow clicks.

The label reads "page/count · matches" when there is more than one page and shows the bare match count otherwise. It is empty when nothing matched, because row 0 already says "No creatures in range". The arrows are hidden when only one page exists and are otherwise interactable only where a neighbouring page exists. A single refresh helper sets all of this at the end of TickBattleDock, after the cleanup loop.

The arrow handlers and the wheel share one step method. It clamps the new page, sets suppressWorldUntil two frames ahead as the row handlers already do, and calls TickBattleDock at once so the rows update within the same frame. It returns early when there is nothing to page, so the wheel does nothing on a single page.

For the wheel I add a small nested MonoBehaviour on the dock that implements only IScrollHandler. I avoid EventTrigger because it implements every pointer interface and could take drag and click events the TownDesktopWindow on the same object probably relies on. Scroll events from the rows bubble up to the dock, since Button has no scroll handler. A positive scrollDelta.y means wheel up and turns to the previous page. A purely horizontal scroll is ignored. EventSystems is already imported, so no import is needed.

The tactics block still positions itself from visibleRows, which is now the number of rows on the current page. It lands just below the last filled row of that page. It still describes the chosen creature, even when that creature is listed on a different page. That is acceptable, because the text belongs to the target and not to a row.

Here are two examples. Fourteen creatures in range with the Near sort currently fill the six rows with the nearest six, and the other eight are invisible. If a world click targets the ninth nearest, it appears in no row. Under the new lines the count is (14 + 5) / 6 = 3 and the label first reads "1/3 · 14". The new target at index 8 moves the page to 8 / 6 = 1, so the rows show entries 6 to 11 with the target marked "› " and the label reads "2/3 · 14". The third page has two rows, so the tactics text sits at -84 - 2 × 24 = -132. With exactly six matches the count is 11 / 6 = 1, the arrows stay hidden and the label shows "6", which looks just like today apart from the count.

The doc comments need to match this. That covers the header comment's description of the dock and the summaries of BuildBattleDock and TickBattleDock. The comment tying the row count to the arrays now names the constant, and the fill loop's comment now describes starting from the first row of the page. The header comment's mention of page history becomes "interface page history" so it is not confused with list pages.

A test should pin down several cases. Thirteen matches give three pages, and the third page shows one row while the other five are cleared and non-interactable. Changing the sort from any page returns to page 0. Selecting a target at index 7 shows page 2 on the next tick, and paging back by hand afterwards is not undone on the tick after that. A list that shrinks clamps the page. A list that shrinks to zero shows the placeholder with an empty label and hidden arrows.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes the nearby-creature battle dock, and runs page navigation, window closing,
  * titles, the Settings and More pages and the window layout reset for the partial TownPrototype.
- * BuildBattleDock creates the header, the filter and sort chips and six fixed rows once. Each
- * TickBattleDock call refills those rows from allMonsters using the current filter and sort, and
- * writes battleIds so each row's click handler can tell which creature it shows. Page history is a
+ * BuildBattleDock creates the header, the filter and sort chips, a small pager and six fixed rows
+ * once. Each TickBattleDock call refills those rows from allMonsters using the current filter,
+ * sort and list page, and writes battleIds so each row's click handler can tell which creature it
+ * shows. Matches beyond six spill onto further pages, reached with the pager arrows or the mouse
+ * wheel over the dock. Interface page history is a
  * stack: RememberInterfacePage pushes onto it, and BackInterface pops it with interfaceGoingBack
  * set so the reopened page is not pushed again. Window geometry is saved under LocalPreferences
  * keys, which ResetInterfaceLayouts deletes before resizing any open windows to their defaults.
@@ -23,8 +25,20 @@
 {
     public sealed partial class TownPrototype : MonoBehaviour
     {
-        /// <summary>
-        /// Creates the dock, its chips and its rows once, then hands position, size and visibility
+        // The dock has six physical rows; longer lists are split into pages of that size.
+        private const int BattleRowsPerPage = 6;
+        // Zero-based page shown in the dock, and how many pages the last tick produced.
+        private int battleListPage, battleListPageCount = 1;
+        // The chosen creature the list last jumped to, so the jump happens once per new target.
+        private string battleListFollowedId;
+        // The filter and sort the current page belongs to; null until the first tick.
+        private BattleListFilter? battleListPagedFilter;
+        private BattleListSort? battleListPagedSort;
+        private Text battleListPageLabel;
+        private Button battleListPrevious, battleListNext;
+
+        /// <summary>
+        /// Creates the dock, its chips, its pager and its rows once, then hands position, size and visibility
         /// to a TownDesktopWindow. LoadBattleListPrefs runs before the two chip refresh calls
         /// further down.
         /// </summary>
@@ -54,9 +68,26 @@
             }
             RefreshBattleFilterButtons();
             RefreshBattleSortButtons();
-            // Six rows must match the length of battleIds, battleChoices, battleRows and
-            // battleRowFaces, and the 6 limits in TickBattleDock.
-            for (int i = 0; i < 6; i++)
+            // The pager fills the space right of the chips, which end at 174. The label spans 176
+            // to 242 on the upper chip row and the two 32-pixel arrows sit below it at 176 and
+            // 210, so the pager still fits inside the 248-pixel minimum width.
+            battleListPageLabel = UIText(UIRect(battleDock, "Battle page", Vector2.up, Vector2.up, new Vector2(176f, -35f), new Vector2(66f, 18f)), "", 10);
+            battleListPageLabel.color = Muted; battleListPageLabel.alignment = TextAnchor.MiddleCenter; battleListPageLabel.raycastTarget = false;
+            battleListPrevious = BattleChip(battleDock, "‹", new Vector2(176, -55), () => StepBattleListPage(-1));
+            battleListNext = BattleChip(battleDock, "›", new Vector2(210, -55), () => StepBattleListPage(1));
+            foreach (Button arrow in new[] { battleListPrevious, battleListNext })
+            {
+                arrow.GetComponent<RectTransform>().sizeDelta = new Vector2(32, 18);
+                arrow.GetComponentInChildren<Text>().fontSize = 12;
+                // The arrows appear only once a tick finds more than one page.
+                arrow.gameObject.SetActive(false);
+            }
+            // The wheel turns pages anywhere over the dock. Rows have no scroll handler, so a
+            // scroll over a row bubbles up to the dock.
+            battleDock.gameObject.AddComponent<BattleDockWheel>().Owner = this;
+            // BattleRowsPerPage must match the length of battleIds, battleChoices, battleRows and
+            // battleRowFaces.
+            for (int i = 0; i < BattleRowsPerPage; i++)
             {
                 // In C# a for-loop variable is shared across iterations, so the closure needs its
                 // own copy. Without it, every row would read index 6 at click time and go out of
@@ -131,13 +162,16 @@
         private static float BattleDistance(TownGoblinState creature, Vector3 playerPos) { return Vector2.Distance(new Vector2(playerPos.x, playerPos.z), new Vector2(creature.x, creature.z)); }
         /// <summary>
         /// Runs every refresh. It reloads the list preferences each time, then rebuilds the six
-        /// rows and the tactics text from scratch. A missing player is treated as standing at the
-        /// origin.
+        /// rows of the current list page, the pager and the tactics text from scratch. A missing
+        /// player is treated as standing at the origin.
         /// </summary>
         private void TickBattleDock()
         {
             if (!battleDock) return;
             LoadBattleListPrefs();
+            // A different filter or sort reorders the whole list, so paging starts again from the
+            // first page. The stored pair is null before the first tick, which also starts there.
+            if (battleListPagedFilter != battleFilter || battleListPagedSort != battleSort) { battleListPage = 0; battleListPagedFilter = battleFilter; battleListPagedSort = battleSort; }
             Vector3 playerPos = player != null ? player.position : Vector3.zero;
             var nearby = new List<TownGoblinState>();
             foreach (TownGoblinState creature in allMonsters)
@@ -166,10 +200,26 @@
                 }
                 return order != 0 ? order : string.Compare(a.id, b.id, StringComparison.Ordinal);
             });
+            // Six rows make a page. An empty list still counts as one page, so the clamp below
+            // never inverts and the label never reads 1/0. Fourteen matches give (14 + 5) / 6 = 3.
+            battleListPageCount = Mathf.Max(1, (nearby.Count + BattleRowsPerPage - 1) / BattleRowsPerPage);
+            // A newly chosen target pulls the list to the page that holds it, once. Afterwards the
+            // player may page away freely, even when the Near sort later carries the target across
+            // a page boundary. A target not yet listed is looked for again on later ticks.
+            if (chosenMonsterId != battleListFollowedId)
+            {
+                int chosenIndex = string.IsNullOrEmpty(chosenMonsterId) ? -1 : nearby.FindIndex(m => m.id == chosenMonsterId);
+                if (chosenIndex >= 0) battleListPage = chosenIndex / BattleRowsPerPage;
+                if (chosenIndex >= 0 || string.IsNullOrEmpty(chosenMonsterId)) battleListFollowedId = chosenMonsterId;
+            }
+            // Clamping pulls the page back when creatures leave range and the list gets shorter.
+            battleListPage = Mathf.Clamp(battleListPage, 0, battleListPageCount - 1);
+            int firstRow = battleListPage * BattleRowsPerPage;
             int visibleRows = 0;
-            // Fills at most six rows. When the loop ends, visibleRows equals the smaller of the
-            // match count and 6.
-            for (int i = 0; i < nearby.Count && visibleRows < 6; visibleRows++, i++)
+            // Fills at most six rows, starting from the first creature of the current page. When
+            // the loop ends, visibleRows equals the smaller of the matches from firstRow onward
+            // and 6.
+            for (int i = firstRow; i < nearby.Count && visibleRows < BattleRowsPerPage; visibleRows++, i++)
             {
                 TownGoblinState creature = nearby[i]; battleIds[visibleRows] = creature.id; battleChoices[visibleRows].gameObject.SetActive(true);
                 // A creature counts as fallen if it is flagged dead or its health is at zero or
@@ -208,7 +258,50 @@
             }
             // Clears the rows that were not filled and makes them non-interactable. Row 0 stays
             // visible as a placeholder when nothing matched, so the dock never looks blank.
-            for (int empty = visibleRows; empty < 6; empty++) { battleIds[empty] = null; battleChoices[empty].gameObject.SetActive(empty == 0); battleRows[empty].text = empty == 0 ? "No creatures in range" : " "; battleRows[empty].color = Muted; battleRowFaces[empty].color = HudFace; battleChoices[empty].interactable = false; }
+            for (int empty = visibleRows; empty < BattleRowsPerPage; empty++) { battleIds[empty] = null; battleChoices[empty].gameObject.SetActive(empty == 0); battleRows[empty].text = empty == 0 ? "No creatures in range" : " "; battleRows[empty].color = Muted; battleRowFaces[empty].color = HudFace; battleChoices[empty].interactable = false; }
+            RefreshBattleListPager(nearby.Count);
+        }
+        /// <summary>
+        /// Shows "page/count · matches" when the list spans several pages, the bare match count
+        /// when it fits on one, and nothing when no creature matched, since row 0 already says so.
+        /// The arrows are shown only with more than one page and work only toward a real page.
+        /// </summary>
+        private void RefreshBattleListPager(int matches)
+        {
+            if (!battleListPageLabel) return;
+            bool paged = battleListPageCount > 1;
+            battleListPageLabel.text = matches == 0 ? "" : paged ? (battleListPage + 1) + "/" + battleListPageCount + " · " + matches : matches.ToString();
+            battleListPrevious.gameObject.SetActive(paged); battleListNext.gameObject.SetActive(paged);
+            battleListPrevious.interactable = battleListPage > 0;
+            battleListNext.interactable = battleListPage < battleListPageCount - 1;
+        }
+        /// <summary>
+        /// Moves the list by delta pages within the count the last tick found, then refreshes the
+        /// dock at once so the rows never show a stale page for a frame.
+        /// </summary>
+        private void StepBattleListPage(int delta)
+        {
+            if (!battleDock || battleListPageCount <= 1) return;
+            int page = Mathf.Clamp(battleListPage + delta, 0, battleListPageCount - 1);
+            // Same two-frame suppression the rows use, so the click or scroll does not reach the world.
+            suppressWorldUntil = Time.frameCount + 2;
+            if (page == battleListPage) return;
+            battleListPage = page;
+            TickBattleDock();
+        }
+        /// <summary>
+        /// Turns the battle list page from the mouse wheel: up for the previous page, down for the
+        /// next. It handles only scroll events, so clicks and header drags still reach the rows
+        /// and the window.
+        /// </summary>
+        private sealed class BattleDockWheel : MonoBehaviour, IScrollHandler
+        {
+            public TownPrototype Owner;
+            public void OnScroll(PointerEventData eventData)
+            {
+                if (Owner == null || Mathf.Approximately(eventData.scrollDelta.y, 0f)) return;
+                Owner.StepBattleListPage(eventData.scrollDelta.y > 0f ? -1 : 1);
+            }
         }
         /// <summary>
         /// Rebuilds open pages whose source data has changed by calling OpenMmo again. It never
